Selecting firmware repeats work for every candidate file. To get a file's feature set, a spec examines its own firmware name again on each call, although that name never changes during the spec's life. The name is examined even when the file has no feature set, or has one that could never be translated. Building the "name HCn" text also goes through full composite formatting just to join two values. Please make these paths cheaper, since their cost grows with the number of files and specs. Results, texts and exceptions must stay exactly as they are.

The work that scales here is the feature set lookup. A FirmwareRange is a FirmwareBaseSpec, and part of its filter compares FileFeatureSet(match) with the name of the feature set it wants. That call probably runs once per candidate file per range, so anything wasteful inside it is multiplied by both counts.

Today the instance overload only forwards to the static one with Name. The static one reads the FeatureSet capture, runs an ordinal StartsWith against "FpgaTiob", and if that holds, goes through a string switch that turns "2" into "EnDat" and "3" into "PulseTrain". The prefix test comes first and runs unconditionally, before anyone asks whether the captured value could be translated at all.

Two things are wasted. For a spec, the prefix answer depends only on the name handed to the constructor, so asking again for every file yields the same answer each time. And for any caller, the prefix matters only when the capture is exactly one character long, because both translatable values are single digits. An empty capture or a longer one leaves the method unchanged whatever the firmware is called.

I therefore settle the name question once per spec, in a readonly bool assigned during construction, and have the instance overload consult that field. The static overload has no spec to lean on, so it checks the length first and looks at the name only for one-character captures. The translation itself moves into a small private helper shared by both overloads, which keeps the number-to-name mapping in a single place.

The field has to be set whichever constructor a derived class uses. Both constructors currently assign Name and HardwareCompatibilityId separately, and repeating a third assignment in each invites one of them to be forgotten. I make the string-based constructor chain to the one taking a FirmwareReleaseRange. The null check on the specifier stays in the argument expression, so a null specifier still raises ArgumentNullException with the same parameter name before any range is built.

A null firmware name needs care. Neither constructor rejects it at present; the failure appears only when the feature set is requested, as an ArgumentNullException for the parameter firmware. If the prefix test ran unguarded in the constructor, a null name would blow up with a NullReferenceException far earlier. The prefix helper therefore answers false for null, and the instance overload checks Name itself and throws with the same parameter name as before. It does so ahead of the fileMatch check, which preserves the order when both are null.

Take a spec named "FpgaTiob" and a file whose capture is "2". The present lines run the prefix comparison, enter the switch and return "EnDat". With the new lines the field is already true, the length is one, and the helper switches on the character '2' and returns "EnDat". A capture of "4" passes the same gates and falls into the default branch, so it comes back as "4", just as it does when no case matches today.

Now take a spec named "Foo" with the same capture "2". At present the prefix comparison fails and "2" is returned. Afterwards the field is false and "2" is returned without the name's prefix being compared. If the capture is absent, its value is the empty string; the static overload then returns on the length test alone, where today it still compares the name before handing back that same empty string.

The second cost is FormatFirmware. FormattableString.Invariant with an interpolated string creates a formattable object and an argument array, boxes the byte, and then interprets a format string at run time, all to place " HC" between a name and a number. Concatenating the name, the literal and the byte rendered with the invariant culture gives the same characters without that machinery. It needs System.Globalization for CultureInfo, which is the only new import.

For "Foo" and 3 both forms produce "Foo HC3". A null name is formatted as empty text by the interpolation, and concatenation also treats null as empty, so both give " HC3". I keep the culture explicit even though a byte is never negative, because the method promises invariant output today and a reader should not have to work out why dropping it would be harmless. The spec's own description probably goes through this method, so it should gain as well.

I considered remembering parsed versions as well, because FirmwareEntry.Release calls ParseVersion every time it is read. A store inside a static method would need a key, a lifetime and thread safety, and it would keep data alive for entries nobody uses any more. If that parse proves to matter, the entry is the natural owner of its result, so I leave it out. ParseVersion probably still benefits a little through the static overload, which now skips the name test for most shapes of capture.

I also looked at avoiding the substring that reading the capture's Value creates. The captured text could in principle be read out of the original input, but the firmware argument is not guaranteed to be that input: the instance overload passes the spec's name, which is not a file name. Indexing into it would be wrong, so the one small string per lookup remains. That means the gain in the lookup is fewer comparisons rather than fewer allocations, while the allocation saving sits in FormatFirmware.

Nothing changes for derived classes or callers. Both FileFeatureSet overloads and both constructors keep their signatures and accessibility, and everything new is private. The early answer is safe because the value is computed from the same name argument that is assigned to Name in the same constructor, and the field is readonly.

Tests should pin the results rather than the speed. For the instance overload I would cover "FpgaTiob" and a longer name starting with it, each with "2", "3", "4", a two-character value such as "23" and no capture, plus an unrelated name with "2" and a lower-case "fpgatiob" that must not translate. These should run through both constructors, since each must end up setting the field. The static overload deserves the same table, and the null cases should check the parameter names. For FormatFirmware, the ids 0 and 255 and a null name are enough. Whether the saving is noticeable in a real selection still has to be measured.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Melbenex.Firmware.Properties;
 using McSherry.SemanticVersioning;
@@ -30,16 +31,20 @@
         protected internal const string CaptureIds = "Ids";
 
         /// <summary>
+        /// Whether feature set numbers map to names for <see cref="Name"/>. The name never changes,
+        /// so this is determined once instead of for every file that is matched.
+        /// </summary>
+        private readonly bool _hasNumberedFeatureSets;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FirmwareBaseSpec"/> class.
         /// </summary>
         /// <param name="name">The <see cref="FirmwareType"/>.</param>
         /// <param name="hardwareCompatibilityId">See <see cref="FirmwareBaseSpec.HardwareCompatibilityId"/>.</param>
         /// <param name="firmwareReleaseRangeSpecifier">Defines the <see cref="ReleaseRange"/>.</param>
-        protected FirmwareBaseSpec(string name, byte hardwareCompatibilityId, string firmwareReleaseRangeSpecifier) {
-            Name = name;
-            HardwareCompatibilityId = hardwareCompatibilityId;
+        protected FirmwareBaseSpec(string name, byte hardwareCompatibilityId, string firmwareReleaseRangeSpecifier)
             // The release range string is required; a null string throws before any parsing.
-            ReleaseRange = new FirmwareReleaseRange(firmwareReleaseRangeSpecifier ?? throw new ArgumentNullException(nameof(firmwareReleaseRangeSpecifier)));
+            : this(name, hardwareCompatibilityId, new FirmwareReleaseRange(firmwareReleaseRangeSpecifier ?? throw new ArgumentNullException(nameof(firmwareReleaseRangeSpecifier)))) {
         }
 
         /// <summary>
@@ -52,6 +57,8 @@
             Name = name;
             HardwareCompatibilityId = hardwareCompatibilityId;
             ReleaseRange = releaseRange ?? throw new ArgumentNullException(nameof(releaseRange));
+            // A null name is tolerated here; it is rejected when the feature set is requested.
+            _hasNumberedFeatureSets = HasNumberedFeatureSets(name);
         }
 
         /// <summary>
@@ -60,7 +67,8 @@
         /// <param name="name">The firmware type.</param>
         /// <param name="hardwareCompatibilityId">The hardware compatibility ID.</param>
         public static string FormatFirmware(string name, byte hardwareCompatibilityId) {
-            return FormattableString.Invariant($"{name} HC{hardwareCompatibilityId}");
+            // Plain concatenation avoids boxing the ID and interpreting a format string.
+            return name + " HC" + hardwareCompatibilityId.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -95,21 +103,40 @@
 
             var featureSet = fileMatch.Groups[CaptureFeatureSet].Value;
 
-            // Only names starting with "FpgaTiob" map feature set numbers 2 and 3 to names; other
-            // values pass through unchanged.
-            if (firmware.StartsWith("FpgaTiob", StringComparison.Ordinal)) {
-                switch (featureSet) {
-                    case "2":
-                        featureSet = "EnDat";
-                        break;
-
-                    case "3":
-                        featureSet = "PulseTrain";
-                        break;
-                }
-            }
-
-            return featureSet;
+            // Only a one-character value can be a mapped number, so the firmware name is not
+            // examined for missing or longer feature sets.
+            if (featureSet.Length != 1 || !HasNumberedFeatureSets(firmware)) {
+                return featureSet;
+            }
+
+            return NameFeatureSet(featureSet);
+        }
+
+        /// <summary>
+        /// Determines whether feature set numbers map to names for a firmware.
+        /// </summary>
+        /// <param name="firmware">The name of the firmware, may be null.</param>
+        /// <returns>True only for names starting with "FpgaTiob".</returns>
+        private static bool HasNumberedFeatureSets(string firmware) {
+            return firmware != null && firmware.StartsWith("FpgaTiob", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Maps the feature set numbers 2 and 3 to names.
+        /// </summary>
+        /// <param name="featureSet">The feature set, exactly one character long.</param>
+        /// <returns>The name of the feature set; other values pass through unchanged.</returns>
+        private static string NameFeatureSet(string featureSet) {
+            switch (featureSet[0]) {
+                case '2':
+                    return "EnDat";
+
+                case '3':
+                    return "PulseTrain";
+
+                default:
+                    return featureSet;
+            }
         }
 
         /// <summary>
@@ -139,7 +166,25 @@
         /// </summary>
         /// <param name="fileMatch">The regex match.</param>
         /// <returns>The feature set.</returns>
-        protected string FileFeatureSet(Match fileMatch) => FileFeatureSet(Name, fileMatch);
+        protected string FileFeatureSet(Match fileMatch) {
+            if (Name == null) {
+                // Reports the same parameter name as the static overload.
+                throw new ArgumentNullException("firmware");
+            }
+
+            if (fileMatch == null) {
+                throw new ArgumentNullException(nameof(fileMatch));
+            }
+
+            var featureSet = fileMatch.Groups[CaptureFeatureSet].Value;
+
+            // The firmware name was already examined when this instance was created.
+            if (!_hasNumberedFeatureSets || featureSet.Length != 1) {
+                return featureSet;
+            }
+
+            return NameFeatureSet(featureSet);
+        }
 
         /// <inheritdoc />
         public override string ToString() {
